Storing an object in the update items storage rewrites the whole XML file every time. A caller with several objects to keep has to store them one after another. That costs one full write per object, and if a later object cannot be serialized, the file is left with only some of the new values.

Please make it possible to store several objects of different types in one call, with one write of the file. If any object cannot be serialized, nothing should change in memory or on disk. Storing a single object must keep working exactly as it does now.

Today Set does three jobs in one body. It serializes the object into an XElement and strips the namespace declarations. It then swaps that element into _xDoc under the type's short name, and finally it calls Save. The comment above that call says the file is truncated, so every Set writes out the whole document. That is fine for one object, but it is the only way in, so the number of full writes always equals the number of objects.

The cost of the writes is the smaller concern. The larger one is that related objects cannot be stored as a unit. Suppose a caller has a new Alpha and a new Beta, and the storage already holds older ones. After the first Set the file contains the new Alpha beside the old Beta, and it stays that way until the second Set finishes. If Beta has no parameterless constructor, creating its XmlSerializer throws, the second call never reaches the document, and the mixed state remains on disk.

I want a second public method, SetAll, that takes any number of objects. It serializes all of them first, puts the resulting elements into the document, and saves once. With Alpha and Beta both valid, the two writes become one and the file goes straight from both old values to both new ones. With the unserializable Beta, the exception leaves SetAll before _xDoc is touched, so both old elements stay in memory and Save is never called.

That order is the reason for splitting the current body. Calling Set in a loop would give a shorter caller but keep every intermediate write. Looping over the whole body with Save moved to the end would save writes, but a failure halfway would leave the in-memory document partly updated, and the next successful store would carry those leftovers to disk. So serialization becomes one private step that only returns an element, and the swap becomes another. Set then runs serialization, swap and save in the same order as before for its single object.

I considered letting Set itself accept a collection, but that is risky. Set takes object, so a list passed to it today is serialized as one value, and a collection overload could silently change what such a call means. A separate name avoids this. Updater.cs calls Set with a single updateItemsData object and later calls Delete, and both calls keep their signatures. A params object array suits the new method because the arguments are usually a few unrelated types, and it needs no extra import. The trade-off is that a List passed to SetAll counts as one item, just as it does with Set.

A few edge cases need a defined answer. Two items of the same type share a slot, so they are swapped in argument order and the last one wins, which matches two consecutive Set calls. An empty call returns at once, since rewriting an unchanged file, or recreating one that was just deleted, would be surprising. A null item fails on GetType during serialization, before anything is replaced. If the write itself fails, the document in memory already holds the new elements; Set has that property too, and I leave it alone.

Some comments also have to follow. The file header describes Set as the way to store, so it should mention the grouped form. Two others, in Delete and in the handling of an unreadable file, say that the next Set writes the document back or overwrites the bad file. Either method will do that from now on, so both comments should name both.

A test should store two types in one call, build a new service and check that Get returns both values. Another should pass a valid object followed by one whose type has no parameterless constructor, expect the exception, and check that Get still gives the earlier value and that the file content is unchanged. I would add one case with two objects of the same type, expecting the second, and one with no arguments, expecting no file to appear. A plain Set round trip guards the split.

@@ -2,7 +2,8 @@
  * Stores one XML-serialized object per type in UpdateItemsStorage.xml in
  * UpdaterSettings.TemporaryDirectory, under a root element with that name. The constructor loads
  * the file or starts an empty root. Set replaces the element named after the object's type and
- * rewrites the whole file. Get deserializes that element, or returns a new instance when it is
+ * rewrites the whole file. SetAll does the same for several objects with a single write. Get
+ * deserializes the element of a type, or returns a new instance when it is
  * missing or unreadable. Elements are keyed by the short type name, so two types with the same
  * Name in different namespaces share one slot.
  */
@@ -50,8 +51,34 @@
         /// <param name="data"></param>
         public void Set(object data)
         {
+            Replace(data.GetType().Name, Serialize(data));
+
+            // FileMode.Create truncates the file, so every Set writes out the whole document.
+            Save();
+        }
+
+        /// <summary>
+        /// Set several update items into save file with a single write
+        /// </summary>
+        /// <param name="items">Items to store. Of several items with the same type the last one wins</param>
+        public void SetAll(params object[] items)
+        {
+            if (items.Length == 0)
+                return;
+
+            // Every item is serialized before the document is touched, so an item that cannot be
+            // serialized leaves both the document and the file as they were.
+            var elements = Array.ConvertAll(items, Serialize);
+
+            for (var i = 0; i < items.Length; i++)
+                Replace(items[i].GetType().Name, elements[i]);
+
+            Save();
+        }
+
+        private static XElement Serialize(object data)
+        {
             var type = data.GetType();
-            var typeName = type.Name;
 
             // The element name comes from the serializer's default root for the type. Get looks it
             // up by type.Name, so the two must agree for the value to be found again.
@@ -69,14 +96,16 @@
                     // elements carry no namespace attributes.
                     xdoc.Attributes().Where(e => e.IsNamespaceDeclaration).Remove();
 
-                    // Removing the existing element first keeps at most one element per type name.
-                    _xDoc.Element(typeName)?.Remove();
-                    _xDoc.Add(xdoc);
-                }
-            }
-
-            // FileMode.Create truncates the file, so every Set writes out the whole document.
-            Save();
+                    return xdoc;
+                }
+            }
+        }
+
+        private void Replace(string typeName, XElement element)
+        {
+            // Removing the existing element first keeps at most one element per type name.
+            _xDoc.Element(typeName)?.Remove();
+            _xDoc.Add(element);
         }
 
         /// <summary>
@@ -128,7 +157,7 @@
                 var tries = 0;
                 // Up to three attempts, with a one-second pause after each failure, so the method
                 // gives up silently after about three seconds. The in-memory document is kept, and
-                // the next Set writes it back to disk.
+                // the next Set or SetAll writes it back to disk.
                 while (tries < 3)
                 {
                     try
@@ -170,7 +199,7 @@
                 catch (Exception)
                 {
                     // An unreadable or malformed file is treated like a missing one. It stays on
-                    // disk until the next Set overwrites it.
+                    // disk until the next Set or SetAll overwrites it.
                     create = true;
                 }
             }
